The wait list of unacknowledged XNL messages can be dropped only in two ways: by a matching acknowledgement or by a change to Authorized. When the sender gives up retrying, nothing removes the message, so it stays in the list with a dead timer. A retry timer also cannot ask whether its message was acknowledged in the meantime. The list is touched from acknowledgement handling, retry timers and state changes, but nothing serialises that access. An acknowledgement for a message that has no timer throws. The pending-message bookkeeping should cover giving up, checking and concurrent use safely.

CStatus keeps the sent XNL messages that still need an acknowledgement in a private `List<CXNLMsg>` called `waitList`. `AddToWaitList` appends a message only while `authorized` is true. `ValidateAckMsg` scans for the first entry whose `XNLTrans` and `XNLFlag` both equal those of the incoming acknowledgement, disposes that entry's timer and removes it. The `Authorized` setter disposes every non-null timer and clears the list, whichever value it is given. There is no other way in or out of the list.

That leaves a real gap in the message's lifecycle. A sender registers a message together with its retry timer. The timer probably resends the message a few times and then gives up. When it gives up, CStatus offers no way to say so. The entry stays in `waitList` until `Authorized` is next set, holding a reference to a disposed timer. A late acknowledgement matching that transaction and flag would still be "validated" against it, and `Dispose` would be called a second time. The retry path also has no way to ask whether its own message is still pending. If the acknowledgement arrives just as the timer fires, the callback cannot tell and probably resends a message the radio has already acknowledged.

The second problem is concurrency. Acknowledgements come in on the receive path, where the connection code calls `status.ValidateAckMsg(msg)`. Retry timers fire on their own threads. The connection also sets `status.Authorized = false` when the link drops. `List<T>` is not safe for that mix. If the setter's `foreach` runs while `ValidateAckMsg` calls `RemoveAt`, the enumerator throws `InvalidOperationException` for a modified collection. If `Clear` runs between the bounds check and the indexer in `ValidateAckMsg`, the result is an `ArgumentOutOfRangeException`. There is also a plain ordering race. `AddToWaitList` can read `authorized` as true just before another thread flips it to false and clears the list. The add then lands after the clear, and the message waits forever on a link that is no longer authorised.

The third problem is small but concrete. The setter checks `xnlMsg.timer != null` before disposing, but `ValidateAckMsg` calls `waitList[i].timer.Dispose()` unconditionally. A message registered before its timer is assigned, or one sent with no retry timer at all, makes the matching acknowledgement throw `NullReferenceException` inside the receive path. Because the exception comes before `RemoveAt`, the entry also stays in the list.

I want one private lock object, `waitLock`, that guards every read and write of `waitList`. The setter assigns `authorized` inside the same lock, so `AddToWaitList`'s check-then-add becomes atomic with respect to a state change. Either the add happens before the clear and is cleared, or it sees the new value. Timer disposal moves into one private static helper, `DisposeTimer`, which keeps the null check the setter already had. `ValidateAckMsg` then gets the same tolerance of a missing timer.

For the missing lifecycle operations I am adding two public methods. `IsWaiting(msg)` tells a retry callback whether its message is still pending, so it can skip a resend. `RemoveFromWaitList(msg)` is what the sender calls when it gives up. It disposes the timer and removes the entry, and returns whether the message was actually still there. A false result tells the caller that the acknowledgement or a state change got there first. Both methods match by reference through a small `IndexOf` helper, not by transaction and flag. The sender holds the exact object it registered, and reference matching cannot confuse two messages that happen to share a transaction and flag after the 3-bit flag or the 8-bit `TransID` wraps. `ValidateAckMsg` keeps its field-based match, because an acknowledgement is a different object parsed from the wire.

One alternative is to swap `List<CXNLMsg>` for a concurrent collection. That does not fit. `ValidateAckMsg` needs "find first match then remove it" as one step, and the setter needs "set flag, dispose all, clear" as one step. A concurrent bag or dictionary makes each single operation safe but not these compound ones. A plain lock around a list expresses them directly. Another option is to have the timer callback simply stop after its last retry and leave the entry alone, but that keeps the stale-entry problem described above.

On deadlocks: the timer is disposed while `waitLock` is held. `Dispose()` with no arguments probably does not block waiting for a running callback, so a callback that is itself about to call `IsWaiting` or `RemoveFromWaitList` will just wait briefly for the lock. If it calls `RemoveFromWaitList` from inside its own callback, it disposes its own timer, which is allowed. No method calls out to foreign code while holding the lock. The `Authorized` getter still reads the bool without the lock. A bool read is atomic, and callers only use it as a snapshot.

Take an example. Suppose a message with `XNLTrans` 0x0102 and `XNLFlag` 3 is registered with `timer` still null, and an acknowledgement with trans 0x0102, flag 3 arrives. Today `ValidateAckMsg` finds index 0, dereferences the null timer and throws, and the entry stays. With the new lines it finds index 0, the helper skips the null timer, and the entry is removed, so `IsWaiting` on that message returns false afterwards.

A second example: a message is registered, its timer exhausts its retries and calls `RemoveFromWaitList`, which returns true and empties the list. A late acknowledgement for the same trans and flag then matches nothing and is ignored, as the existing summary already promises for unmatched acknowledgements. A second `RemoveFromWaitList` returns false.

For callers nothing changes in signature. `ValidateAckMsg` is still void, the `Authorized` property keeps its getter and setter, and `AddToWaitList` keeps its shape. So the connection's `status.Authorized = false`, `status.ValidateAckMsg(msg)` and a test asserting `Authorized` is false all compile and behave as before. The only visible difference is that an acknowledgement for a timer-less message no longer throws. The header comment and the `ValidateAckMsg` summary need rewording to describe giving up, the serialised access and the null tolerance.

Tests should pin down several behaviours. After `AddToWaitList` while authorised, `IsWaiting` is true. After the matching acknowledgement it is false, including when `timer` is null. `RemoveFromWaitList` returns true once, then false. Setting `Authorized` to either value makes `IsWaiting` false for everything that was pending. `AddToWaitList` while unauthorised leaves `IsWaiting` false. A stress case that sets `Authorized` from one thread while acknowledging from another should complete without exceptions.

@@ -1,8 +1,10 @@
 /*
  * Holds the XNL state of one connection: addresses, keys, counters and the sent messages still
  * awaiting acknowledgement. The sender registers a message and its retry timer with AddToWaitList.
- * ValidateAckMsg drops the message when its acknowledgement arrives, and any change to Authorized
- * discards all pending ones.
+ * ValidateAckMsg drops the message when its acknowledgement arrives, RemoveFromWaitList drops it
+ * when the sender gives up retrying, and any change to Authorized discards all pending ones.
+ * A retry timer can ask IsWaiting before resending. All access to the wait list is serialised,
+ * because acknowledgements, retry timers and state changes may arrive on different threads.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -24,6 +26,7 @@
         private byte transID;
         private bool authorized;
         private List<CXNLMsg> waitList;
+        private readonly object waitLock = new object();
         /// <summary>
         /// Each read advances the flag before returning it. Starting from 0, the first read gives
         /// 1, and a read after 7 gives 0.
@@ -65,15 +68,15 @@
             // Setting either value disposes every waiting timer and empties the list.
             set
             {
-                authorized = value;
-                foreach (CXNLMsg xnlMsg in waitList)
+                lock (waitLock)
                 {
-                    if(xnlMsg.timer != null)
+                    authorized = value;
+                    foreach (CXNLMsg xnlMsg in waitList)
                     {
-                        xnlMsg.timer.Dispose();
+                        DisposeTimer(xnlMsg);
                     }
+                    waitList.Clear();
                 }
-                waitList.Clear();
             }
         }
 
@@ -82,27 +85,86 @@
         /// </summary>
         public void AddToWaitList(CXNLMsg msg)
         {
-            if(authorized)
+            lock (waitLock)
             {
-                waitList.Add(msg);
+                if(authorized)
+                {
+                    waitList.Add(msg);
+                }
             }
         }
         /// <summary>
         /// Removes only the first message whose transaction and flag both match, disposing its
-        /// timer. An unmatched acknowledgement is ignored.
+        /// timer if it has one. An unmatched acknowledgement is ignored.
         /// </summary>
         public void ValidateAckMsg(CXNLMsg pXnlMsg)
         {
             ushort trans = pXnlMsg.XNLTrans;
             byte xnlFlag = pXnlMsg.XNLFlag;
+            lock (waitLock)
+            {
+                for (int i = 0; i < waitList.Count; ++i)
+                {
+                    if (waitList[i].XNLTrans == trans && xnlFlag == waitList[i].XNLFlag)
+                    {
+                        DisposeTimer(waitList[i]);
+                        waitList.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given message is still awaiting its acknowledgement. A retry timer
+        /// should check this before resending, since the acknowledgement may arrive while the
+        /// timer callback is already running.
+        /// </summary>
+        public bool IsWaiting(CXNLMsg msg)
+        {
+            lock (waitLock)
+            {
+                return IndexOf(msg) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the given message when the sender gives up on it, disposing its timer. Returns
+        /// false if it was no longer waiting.
+        /// </summary>
+        public bool RemoveFromWaitList(CXNLMsg msg)
+        {
+            lock (waitLock)
+            {
+                int i = IndexOf(msg);
+                if (i < 0)
+                {
+                    return false;
+                }
+                DisposeTimer(waitList[i]);
+                waitList.RemoveAt(i);
+                return true;
+            }
+        }
+
+        // Caller holds waitLock. Matches by reference, not by transaction and flag.
+        private int IndexOf(CXNLMsg msg)
+        {
             for (int i = 0; i < waitList.Count; ++i)
             {
-                if (waitList[i].XNLTrans == trans && xnlFlag == waitList[i].XNLFlag)
+                if (ReferenceEquals(waitList[i], msg))
                 {
-                    waitList[i].timer.Dispose();
-                    waitList.RemoveAt(i);
-                    break;
+                    return i;
                 }
+            }
+            return -1;
+        }
+
+        private static void DisposeTimer(CXNLMsg msg)
+        {
+            if(msg.timer != null)
+            {
+                msg.timer.Dispose();
             }
         }
 
